The load screen controller resolves each element's LoadscreenImageAndTextManager with GetComponent over and over. It does this on every skip press. It also does it on every end-of-animation check, and every element triggers that check. The check also keeps walking the whole list after it has already met an element that is still animating. With many elements, the end checks alone cost a number of component lookups that grows with the square of the element count. This causes avoidable spikes on the frames where elements finish.

Each element's manager should be looked up only once. The end check should stop as soon as its answer is known. Every visible behaviour stays as it is.

The controller keeps a public list of GameObjects, activeElements. Elements add themselves to it from outside with controller.activeElements.Add(gameObject). Three places walk that list, and each calls el.GetComponent<LoadscreenImageAndTextManager>() on every element every time. StartAllAnimations does it once. Update does it on each skip. CheckForEndOfAllAnimations does it on every call. The elements themselves call CheckForEndOfAllAnimations, probably each time one of them finishes. That turns the end check into the hottest of the three.

Inside that check the code multiplies an integer by 1 or 0 for every element. The answer is fixed the moment one element reports isEnded as false, but the loop still goes on. It calls GetComponent on every remaining element and multiplies by 1 or 0 again. Take five elements that each call the check once as they finish. That gives 5 × 5 = 25 GetComponent calls just to learn four times that the load screen is not done yet. GetComponent crosses into the engine's native side, so it is not a cheap field read. These calls cluster on the frames where elements finish, which are also frames where the elements are doing their own work.

Update has a smaller cost of the same kind. Every frame it polls Input.GetButtonDown("Fire1") before looking at isSkipable. During the first two seconds after Awake the poll can lead nowhere, because the inner isSkipable test throws the result away. Testing isSkipable first and returning early gives exactly the same outcome. The only input to the decision is a private bool, and polling input has no side effects. The existing comment about moveNext stays true as well. A moveNext set early is still never cleared before skipping is allowed, so it still fires on the first frame after isSkipable becomes true. I keep that comment and reword it to match the early return.

The main fix is to resolve each manager once and reuse it. The obvious way would be a typed list filled at registration time. That is not available, though. Elements add raw GameObjects straight into activeElements, and that call has to keep compiling and working. The public field must stay a List<GameObject>, and the controller never sees the moment an element is added. So the controller has to notice changes itself.

I keep two private lists that run side by side. One holds the GameObjects already resolved, the other the matching managers. A private method walks activeElements by index and compares each entry with the remembered GameObject by reference. It only calls GetComponent where the entry is new or was replaced, and it trims both lists if activeElements got shorter. That catches every kind of change a caller could make: additions, removals, in-place replacement, and even assigning a whole new list to activeElements, as Awake itself does. The steady-state cost is one reference compare per element. I use object.ReferenceEquals on purpose. UnityEngine.Object overloads == with a native liveness check, which is exactly the kind of cost I am removing.

A simpler check would be to compare only the count, but it is not safe. A caller that removes one element and adds another leaves the count unchanged. A count check would then keep a stale manager from a different GameObject and give wrong isEnded answers. Checking per index by reference costs little more and cannot go stale.

CheckForEndOfAllAnimations then becomes a plain loop over the resolved managers. It sets a false result and breaks on the first one that is not ended. The empty-list case matters here. With no elements the old product stayed 1 and the end coroutine started, so the new loop must start from true and also start the coroutine when there is nothing to check. I keep that and say so in the rewritten comment. The old comment describes the product, so it becomes false and must be rewritten.

Take three elements whose first one is still running. The old code makes three GetComponent calls, gets a product of 0 and does nothing. The new code, once the managers are resolved, makes no GetComponent calls. It reads one isEnded, breaks, and does nothing. When all three are ended, the old code makes three calls, gets 1 and starts OpenLevelOrHidePrescriptCoroutine. The new code reads three isEnded flags and starts the same coroutine. Over the five-element finishing sequence above, the lookups drop from 25 to 5, one per element for its whole life.

There are some edge cases to get right. A null entry in activeElements made the old loops throw a NullReferenceException from el.GetComponent. The new lookup still calls GetComponent on it the first time it is seen, so it still throws. A GameObject without the component gave null before and gives a cached null now, and both fail on the first use. One difference is destroyed elements that were already resolved. The old code's GetComponent would throw on them, while the new code reuses the cached component. Elements are probably removed from the list rather than destroyed while they are still in it, so I accept this. Re-entrancy needs a check too. NextKeypoint inside the Update loop may end an element, which then calls back into CheckForEndOfAllAnimations and so into the refresh. The refresh only writes to its lists when activeElements itself has changed. So the foreach in Update is disturbed only in the case that would already have broken the old foreach over activeElements.

StartAllAnimations and the skip branch of Update switch to the resolved managers too. That way one click or one start costs no lookups once the list has settled. The call order over elements is still list order. Debug.Log, the clearing of moveNext and the NextKeypoint calls stay in the same sequence, so callers waiting on isAnimationEnded or reading keypoints see the same thing as before.

A test should cover several cases. It should add elements to activeElements after Awake, finish them one by one, and check that isAnimationEnded turns true only after the last one. It should replace an element in place and check that the replacement's isEnded is the one consulted. It should shorten the list and check that removed elements no longer block the end. It should call CheckForEndOfAllAnimations on an empty list and check that the end coroutine still runs. Finally, it should set moveNext before the two-second gate and check that the skip fires right after the gate opens, not before.

@@ -20,6 +20,10 @@
 
     private bool isSkipable;
 
+    // Managers resolved from activeElements, kept index for index with the GameObjects they came from.
+    private readonly List<GameObject> resolvedElements = new List<GameObject>();
+    private readonly List<LoadscreenImageAndTextManager> resolvedManagers = new List<LoadscreenImageAndTextManager>();
+
     private void Awake()
     {
         activeElements = new List<GameObject>();
@@ -28,40 +32,77 @@
 
     public void StartAllAnimations()
     {
-        foreach (var el in activeElements)
+        foreach (var manager in GetElementManagers())
         {
-            el.GetComponent<LoadscreenImageAndTextManager>().StartAnimationCoroutine();
+            manager.StartAnimationCoroutine();
         }
+    }
+
+    private List<LoadscreenImageAndTextManager> GetElementManagers()
+    {
+        // activeElements is filled from outside, so its entries are compared by reference on every
+        // call and GetComponent only runs for entries that are new or were replaced.
+        for (int i = 0; i < activeElements.Count; i++)
+        {
+            var el = activeElements[i];
+            if (i < resolvedElements.Count)
+            {
+                if (object.ReferenceEquals(resolvedElements[i], el))
+                {
+                    continue;
+                }
+                resolvedElements[i] = el;
+                resolvedManagers[i] = el.GetComponent<LoadscreenImageAndTextManager>();
+            }
+            else
+            {
+                resolvedElements.Add(el);
+                resolvedManagers.Add(el.GetComponent<LoadscreenImageAndTextManager>());
+            }
+        }
+        if (resolvedElements.Count > activeElements.Count)
+        {
+            int extra = resolvedElements.Count - activeElements.Count;
+            resolvedElements.RemoveRange(activeElements.Count, extra);
+            resolvedManagers.RemoveRange(activeElements.Count, extra);
+        }
+        return resolvedManagers;
     }
 
     private void Update()
     {
-        // A moveNext set before skipping is allowed stays true, since only the skip branch clears
-        // it, and fires on the first frame after isSkipable becomes true.
+        // Nothing can be skipped yet, so input is not polled. A moveNext set before skipping is
+        // allowed stays true, since only the skip branch clears it, and fires on the first frame
+        // after isSkipable becomes true.
+        if (!isSkipable)
+        {
+            return;
+        }
         if (Input.GetButtonDown("Fire1") || moveNext)
         {
-            if (isSkipable)
+            Debug.Log("We move to next screen");
+            moveNext = false;
+            foreach (var manager in GetElementManagers())
             {
-                Debug.Log("We move to next screen");
-                moveNext = false;
-                foreach (var el in activeElements)
-                {
-                    el.GetComponent<LoadscreenImageAndTextManager>().NextKeypoint();
-                }
+                manager.NextKeypoint();
             }
         }
     }
 
     public void CheckForEndOfAllAnimations()
     {
-        // The product stays 1 only if every element reports isEnded; a single unfinished element
-        // makes it 0. An empty list also yields 1.
-        int lastResult = 1;
-        foreach (var el in activeElements)
+        // All animations have ended only if every element reports isEnded; the first unfinished
+        // element settles the answer. An empty list also counts as ended.
+        bool allEnded = true;
+        foreach (var manager in GetElementManagers())
         {
-            lastResult *= el.GetComponent<LoadscreenImageAndTextManager>().isEnded ? 1 : 0;
+            if (!manager.isEnded)
+            {
+                allEnded = false;
+                break;
+            }
         }
-        if (lastResult == 1)
+        if (allEnded)
         {
             StartCoroutine(OpenLevelOrHidePrescriptCoroutine());
         }
